A user that is already stored cannot be built whole. The constructor accepts its code but always dates the registration to the present moment and gives no place for the telephone number, so both must be repaired afterwards, and a forgotten repair puts a wrong registration date on the object. Roles can only be added one by one, so applying an edited selection means handling the list by hand. Let callers supply the telephone and the original registration date at construction, replace the whole set of roles with repeated codes counting once, and ask a user whether it is new. Existing calls must behave as before.

The constructor serves two situations at once. A caller who leaves out `code` gets zero through `Code = code ?? 0`, which the class summary defines as a new user. A caller who passes a code is describing a user that already exists. The signature allows both, but the body treats them alike where they should differ: `RegDate = DateTime.Now` runs in either case. For a new user that is right. For an existing one it replaces a historical fact with the time at which the object happened to be created.

Take a user with code 42 who registered on 5 March 2019, and suppose the object is built on 10 June 2024 at 09:30. Under the present lines `RegDate` becomes 10 June 2024 09:30, whatever the caller knows, because no parameter carries the date. The caller can assign the property afterwards, since it has a public setter, but nothing in the constructor hints that this second step is needed. Whether a wrong date reaches the database depends on the save code, which probably lives in a repository and still has to be checked. The object itself is wrong either way.

The telephone has a similar gap. `Tel` is documented as stored in `UserTelNo`, yet the constructor has no parameter for it, while the mobile number and the email both have one. A freshly built user therefore has a null `Tel` until somebody sets it. This is less harmful than the date, because null at least looks like a missing value, but it is the same kind of omission and belongs in the same change.

I add `tel` and `regDate` as optional parameters at the very end, following the pattern that `code` and `webUserId` already set. Calls in source, positional or named, then keep their meaning. With `tel` omitted the property stays null as today, and with `regDate` omitted the expression `regDate ?? DateTime.Now` gives the present moment as today. The user from the example, built with `regDate` set to 5 March 2019, now keeps that date. Separately built assemblies need recompiling, since the constructor's compiled signature changes, but source compatibility is complete.

A second constructor, or a separate type for stored users, would express the distinction more strongly. I prefer not to add either. Some serializers and mappers choose a constructor by reflection, and a second public one can make that choice ambiguous. Extending the single constructor avoids that, and the new parameter names match the properties `Tel` and `RegDate`, just as the existing ones match theirs. Anything that binds by name should probably cope, though a reflective use of this class is worth a quick search.

One case I deliberately leave alone is a code passed without a registration date. It would be tempting to reject it, but callers may rightly do that today, for instance when their update never writes the date. Throwing would break them, so the object is still dated now, and the parameter comment says so plainly. Likewise a supplied date is taken exactly as given, with no conversion between local time and UTC, because the present value is local and I have no reason to reinterpret what the caller read from storage.

Roles need a different operation. `AddRole` appends one `UserRole` to `Roles` and does not look at what is there. That suits granting a single role, but an editing screen naturally produces the full selection the user should end up with. Today a caller has to clear the list or assign a new one, then loop. If the selection is 3, 5, 3, looping over `AddRole` on an empty list leaves three entries, two of them for role 3. `SetRoles` with the same input leaves two, for 3 and 5 in that order, and whatever the user had before is gone. `AddRole` keeps its behaviour, since changing it would alter existing results.

Inside `SetRoles` I build the new list completely and assign it only at the end. If the incoming sequence is null or fails during enumeration, the exception surfaces while the old roles are still in place. It also makes it safe to pass a lazy sequence derived from the user's own `Roles`, which clearing first would empty. An empty sequence removes every role, which is the meaning of an empty selection. The cost is that a reference to the old list no longer follows the user, and that every entry is a fresh `UserRole`; if that type carries more than its code, callers must know it, so I state the replacement in the comment.

The rule that a code of zero or less means a new user currently lives only in the class summary, so anyone who needs the distinction must repeat the comparison. I put it into `IsNew`, which returns `Code <= 0`: zero and minus one are new, one and 42 are not. It is a method and not a property on purpose. The class carries a `Table` attribute and may be serialized somewhere, and a computed property could turn up as a column or an extra output field. It reads `Code` each time, so the answer changes once an assigned code is put there.

Tests should pin the compatible side first: a construction without the new arguments has a null `Tel`, an empty `Roles`, and a `RegDate` between two clock readings taken around the call. Then a construction with code 42 and a fixed date should return precisely that date and the given telephone. For roles, I would start with one existing role, set 3, 5, 3 and expect two entries, set an empty sequence and expect none, and use a sequence that throws halfway to confirm that the earlier roles survive. Finally, `IsNew` deserves checks at minus one, zero and one. How the save code handles roles that have disappeared from the list should be verified separately.

@@ -4,7 +4,9 @@
 {
     /// <summary>
     /// A user of the program, stored in LUsers, with the roles given to it (Gn_RolsUsers). A code
-    /// of zero or less is a new user whose code the insert assigns.
+    /// of zero or less is a new user whose code the insert assigns (see <see cref="IsNew"/>).
+    /// A user that is already stored is built with its code, telephone number and registration
+    /// date, and its roles are given to it with <see cref="SetRoles"/>.
     /// </summary>
     [Table("LUsers")]
     public class User
@@ -12,9 +14,15 @@
         /// <param name="password">The password as it is to be stored (already encoded by the caller).</param>
         /// <param name="isGheyasInterface">Marks the one user that is the interface user; saving it
         /// clears the mark on every other user.</param>
+        /// <param name="code">The code of a user that is already stored; left out for a new user.</param>
+        /// <param name="tel">The telephone number; left out when there is none.</param>
+        /// <param name="regDate">The registration date of a user that is already stored, kept
+        /// exactly as given. When it is left out the user is dated now, even if a code is
+        /// given.</param>
         public User(string name, string password, long correspondentCode, string mobileNo, string email,
             string summary, bool isAdmin, bool isActive, bool forceChangePass, byte[] picThumb,
-            bool isGheyasInterface, int? code = null, long? webUserId = null)
+            bool isGheyasInterface, int? code = null, long? webUserId = null, string tel = null,
+            DateTime? regDate = null)
         {
             Name = name;
             Password = password;
@@ -29,7 +37,8 @@
             IsGheyasInterface = isGheyasInterface;
             Code = code ?? 0;
             WebUserId = webUserId;
-            RegDate = DateTime.Now;
+            Tel = tel;
+            RegDate = regDate ?? DateTime.Now;
             Roles = new List<UserRole>();
         }
 
@@ -43,7 +52,8 @@
         public string Name { get; set; }
         public string Password { get; set; }
         /// <summary>
-        /// Stored in Reg_DateM.
+        /// Stored in Reg_DateM. The moment of construction, unless the constructor was given the
+        /// date of a user that is already stored.
         /// </summary>
         public DateTime RegDate { get; set; }
         /// <summary>
@@ -59,7 +69,7 @@
         /// </summary>
         public bool IsActive { get; set; }
         /// <summary>
-        /// Stored in UserTelNo.
+        /// Stored in UserTelNo. Null when the constructor was given no number.
         /// </summary>
         public string Tel { get; set; }
         /// <summary>
@@ -87,11 +97,44 @@
         /// </summary>
         public byte[] PicThumb { get; set; }
         public long? WebUserId { get; set; }
+        /// <summary>
+        /// The roles given to the user. Empty after construction.
+        /// </summary>
         public List<UserRole> Roles { get; set; }
 
+        /// <summary>
+        /// Gives the user one more role, next to the ones it has.
+        /// </summary>
         public void AddRole(long roleCode)
         {
             Roles.Add(new UserRole(roleCode));
         }
+
+        /// <summary>
+        /// Gives the user exactly these roles in place of the ones it has. A code that is repeated
+        /// counts once, and no codes at all leaves the user without roles. Roles becomes a new
+        /// list; the old one stays in place if reading the codes fails.
+        /// </summary>
+        public void SetRoles(IEnumerable<long> roleCodes)
+        {
+            var seenCodes = new HashSet<long>();
+            var newRoles = new List<UserRole>();
+            foreach (var roleCode in roleCodes)
+            {
+                if (seenCodes.Add(roleCode))
+                {
+                    newRoles.Add(new UserRole(roleCode));
+                }
+            }
+            Roles = newRoles;
+        }
+
+        /// <summary>
+        /// Tells whether the user is still to be inserted, that is, has no code of its own yet.
+        /// </summary>
+        public bool IsNew()
+        {
+            return Code <= 0;
+        }
     }
 }
